Symbols can give a list of hit sounds with the multi: form, but the list always runs out. After the last entry every further read returns no sound until the hit count is reset. Some symbols should instead repeat their sounds, going back to the first entry once the last one has played. Add a looping variant to the hit sound configuration, written as multiloop: followed by colon-separated entries, which cycles through its entries indefinitely. Existing multi: lists and plain single sounds must behave exactly as they do now, and ResetHitCount must still restart a list from its first entry.

The HitSound getter has two behaviours today. If the stored value is empty or lacks the substring multi:, it returns the value unchanged. If it contains multi:, it splits the value on colons and uses the private hitCount as a cursor. Each read advances the cursor and returns the next entry. Once split.Length is no longer greater than hitCount + 1, it returns null. The comment above that branch says so: for multi:a:b, successive reads give a, then b, then null until ResetHitCount is called.

That fits a sound sequence that should play once per spin, such as a rising set of notes that stops after the last one. It cannot express a sound set that should keep alternating. A symbol that hits more often than it has entries falls silent after the last one. The only way around that today is to repeat entries by hand in the configuration, and that still runs out eventually. Nothing in the getter can wrap the cursor, so the gap is real and sits entirely in this class.

I want the choice to live in the configured string, because that is where multi: already lives. The program loads symbols from configuration, and SlotConfig probably fills HitSound straight from that data, so a string form needs no loader changes. I choose the prefix multiloop:. Because the existing check is hitSound.Contains("multi:"), a value like multiloop:a:b does not match it, since the character after multi is l, not a colon. So no value that currently means a multi list changes meaning unless it also contains multiloop:. The one behaviour that changes is for a value containing multiloop:, which today is returned whole as a single sound name. Such a sound name is very unlikely to exist as an asset.

I also considered writing it as multi:loop:a:b. I reject that because it would quietly change what an existing multi: list does if any list happens to start with an entry named loop. I also considered a separate boolean property on Symbol. That would need the loader to learn a new field, and it splits one setting across two places. The prefix keeps the whole behaviour in one value.

In code, I pull the detection out of the getter into two small private helpers. IsLoopingHitSound checks for multiloop:. IsMultiHitSound is true for either prefix and keeps the existing null-or-empty guard. The getter then splits and advances exactly as before. When the list is exhausted, it checks whether the value loops. If it does, it sets hitCount back to 1 and returns split[1]. Otherwise it returns null as today. Setting the cursor to 1 rather than 0 matters, because split[0] is the prefix itself. This matches what the first read after ResetHitCount returns: hitCount goes from 0 to 1 and split[1] comes back.

Two examples show the difference. For multiloop:a:b, the split is multiloop, a, b. Today every read returns the literal string multiloop:a:b. With the change, reads return a, b, a, b and so on, and hitCount moves 1, 2, 1, 2. For multi:a:b, the split is multi, a, b. Reads give a, then b. On the third read split.Length is 3, which is not greater than 3, and the value does not loop, so null is returned as now. A plain value such as ding is returned unchanged on every read under both versions.

There are a few edge cases. multiloop: with nothing after it splits into multiloop and an empty string, so it returns the empty string on every read. That mirrors how multi: with nothing after it returns an empty string once and then null. The extra split.Length > 1 check in the loop branch guards a value whose split somehow has a single element, so the wrap can never index past the array. Since the current check is Contains rather than StartsWith, a looping value with text before the prefix behaves like the multi: equivalent, with everything before the first colon as split[0]. I keep Contains for consistency rather than tightening one prefix and not the other. A value containing both substrings would be treated as looping. That is an odd configuration and does not arise from any existing multi: value.

ResetHitCount keeps its body. Its meaning now needs a comment, because for a looping list it is no longer the only way back to the start; it is the way to restart at the first entry mid-cycle. SlotConfig calls symbol.ResetHitCount(), probably between spins, and that still works for both list kinds. The getter comment has to change, since it currently describes only the exhausting behaviour. The file header comment should mention that hit sounds can cycle. Nothing else in the file is touched: IsWild, GetWeight, SymbolWithPosition and SpinResultWeights keep their exact behaviour, and no public member is renamed.

A test should pin down several things. A multiloop:a:b symbol returns a, b, a, b over four reads. After ResetHitCount it starts again at a, even if it was stopped after a. A multi:a:b symbol still returns a, b, null, null. A plain value is returned unchanged on repeated reads. The test should also check that setting HitSound to a new value does not by itself reset the cursor, since the setter only stores the string, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines slot symbols and their helpers: a symbol's display and sound data with wild detection,
  * its grid position, its luck-dependent reel weight, and up, neutral and down weights per result
- * type.
+ * type. Hit sounds can be a single name, a multi: list that plays once through, or a multiloop:
+ * list that cycles back to its first entry after the last.
  */
 using System;
 
@@ -56,13 +57,21 @@
             {
                 // A value containing multi: is a colon-separated list played in turn. For
                 // multi:a:b, successive reads return a, then b, then null until ResetHitCount is
-                // called, so each read changes state.
-                if (!string.IsNullOrEmpty(hitSound) && hitSound.Contains("multi:"))
+                // called, so each read changes state. A value containing multiloop: works the
+                // same way but wraps around instead of running out: multiloop:a:b returns a, b,
+                // a, b and so on.
+                if (IsMultiHitSound())
                 {
                     string[] split = hitSound.Split(':');
                     if (split.Length > hitCount + 1)
                     {
                         hitCount++;
+                        return split[hitCount];
+                    }
+                    else if (IsLoopingHitSound() && split.Length > 1)
+                    {
+                        // split[0] is the prefix, so the cycle restarts at the first entry.
+                        hitCount = 1;
                         return split[hitCount];
                     }
                     else
@@ -75,9 +84,23 @@
         }
         private int hitCount = 0;
 
+        // Restarts a multi: or multiloop: hit sound list so the next read returns its first entry.
         public void ResetHitCount()
         {
             hitCount = 0;
+        }
+
+        private bool IsLoopingHitSound()
+        {
+            return !string.IsNullOrEmpty(hitSound) && hitSound.Contains("multiloop:");
+        }
+
+        private bool IsMultiHitSound()
+        {
+            // multiloop: does not contain multi: (the character after multi is l), so both
+            // prefixes are checked.
+            return !string.IsNullOrEmpty(hitSound)
+                && (hitSound.Contains("multi:") || IsLoopingHitSound());
         }
 
         public bool IsWild()
